ItemArrayBox repeats the same small pieces of logic in several places. The "two rows in view" rule is spelled out twice in different forms, once in the max-offset formula and once in the visibility check. The index-to-row/column split is written twice. Both scroll arrows repeat the same enable-and-dim block, and both scroll handlers repeat the same sound-and-refresh sequence. ScrollToBottom redraws the whole box once just to learn the scroll limit. The class should state each of these rules once, so future layout changes touch one spot. Callers must see the same behaviour as today.

Refresh currently does three jobs in one body. It recomputes ScrollOffsetRowsMax from the item count, clamps ScrollOffsetRowsFirst into range, and then lays out every item. The max formula is (Array_Items.Count - 1) / MaxCols - 1. The trailing "- 1" exists because two rows are drawn at once. Further down, the loop decides visibility with rowShift == 0 || rowShift == 1, which is the same "two rows" fact written a second way. Nothing ties the two together. If someone changes one and forgets the other, the scroll range and the drawn rows drift apart and the last row becomes unreachable or blank.

I want one named constant for the number of rows drawn at once, set to 2 next to GridCellSize. The max formula becomes (Count - 1) / MaxCols - (VisibleRows - 1). The visibility test becomes rowShift >= 0 && rowShift < VisibleRows. For integers and VisibleRows equal to 2, the old and new tests accept exactly the shifts 0 and 1, and the max formula subtracts exactly 1 as before. The comments that talk about "shifts 0 and 1" and "two rows" need to be reworded to refer to the constant, otherwise they would describe the old spelling.

I considered deriving the visible row count from MaxRows instead. GetItemIndexAt already clamps rows against MaxRows, and callers pass rows_shown. But that would change behaviour for any box initialised with rows_shown other than 2, which the existing comment explicitly calls out as independent of MaxRows. That is not a simplification, so the constant stays independent of MaxRows.

The max computation and the clamp move into a private helper that recomputes the scroll limits. Refresh calls it first, then UpdateScrollArrows as before. The explanatory comments about the 9-item example and the empty-box case move with the formula. Take 9 items and 4 columns: (9 - 1) / 4 = 2, minus 1 gives a max offset of 1, both before and after. With 0 items, C# integer division gives (0 - 1) / 4 = 0, so the max is -1. That matches the existing comment, and the clamp then behaves however ClampInt treats an inverted range, which is unchanged.

The same helper lets ScrollToBottom stop calling Refresh twice. Today it runs a full Refresh only so that ScrollOffsetRowsMax is current, then assigns the offset and runs Refresh again. The second pass overwrites everything the first one did: item parents, positions, activation, the marker and the arrows. Recomputing the limits, assigning the offset and refreshing once reaches the same final layout. One subtle difference is worth checking. The discarded first pass also called SetHighlighted(false) on items that were in view at the old offset. Some of those may now be parked off screen without that call. Any item that scrolls back into view goes through SetHighlighted(false) in Refresh again, so nothing drawn differs. Shop calls ScrollToBottom on both of its containers, and they should look identical afterwards.

The second duplication is splitting a list index into row and column. Refresh does row = i / MaxCols and col = i - row * MaxCols. GetItemPosition does the same with a redundant (int) cast on an already-integer division. A small helper with two out parameters expresses this once. I am deliberately keeping the exact arithmetic rather than switching to the % operator, so negative inputs behave identically. GetItemIndexAt can return -1, and that value probably reaches GetItemPosition from the drag-and-drop code in the inventory. Take -1 with 4 columns: the current code gives shiftr 0 (truncation toward zero) and shiftc -1. The helper yields the same pair. A test could pin that GetItemPosition(-1) keeps returning the cell one step left of the first column.

Another example for GetItemPosition: index 5, 4 columns, offset 1. The split gives row 1 and column 1, and the relative row is 0, so InitialItemPosition(0, 1) yields (35, 0) before adding the box position. That is the same before and after.

The third duplication is UpdateScrollArrows. It contains two if/else blocks that differ only in the arrow object and the condition. Each branch sets tk2dButton.enabled and assigns a white colour with alpha 1 or 0.2. A helper taking the arrow GameObject and a bool removes both blocks. It sets enabled to the bool and picks alpha 1f or 0.2f from it. The conditions stay as they are: ScrollOffsetRowsFirst > 0 for the up arrow and ScrollOffsetRowsFirst < ScrollOffsetRowsMax for the down arrow. With 9 items at offset 0, the up arrow is disabled and dimmed to 0.2, and the down arrow is enabled at full alpha, exactly as now.

The fourth duplication is the pair of event handlers. EventScrollArrowUp and EventScrollArrowDown each play the SwitchToggle menu sound, change the offset by one and call Refresh. I am folding that into a private method that scrolls by a signed number of rows. The public handlers keep their names, because they are almost certainly wired to buttons by name in the scene. Each becomes a one-line call with -1 or +1. The order stays the same: the sound plays first, then the offset changes, then Refresh clamps. The remark that the offset may go below zero before Refresh clamps it stays true and belongs with the shared method.

All new members are private, so nothing outside the class can depend on them. Initialize, Refresh, SelectItem, ScrollToTop, ScrollToBottom, GetFirstVisibleItem, GetItemIndexAt, GetItemPosition and GetVisibleIndices keep their signatures. The inventory and shop screens call Initialize with a ref list, then SelectItem, Refresh, ScrollToBottom, GetItemIndexAt, GetItemPosition and GetFirstVisibleItem. All of those compile unchanged and observe the same layout.

GetVisibleIndices relies on Refresh to set the IsVisible state and then reads it back, so it benefits automatically from the single visibility rule. It needs no change. GetItemIndexAt also stays as is. Its row/column arithmetic runs in the opposite direction, from a point to a cell, and it already reads clearly.

For testing, I would pin several cases. The max offset for 0, 4, 5, 8 and 9 items with 4 columns should be -1, -1, 0, 0 and 1. For 9 items, only rows offset and offset + 1 should be active after scrolling down once. The arrow enabled state and alpha should be correct at offset 0 and at the max. ScrollToBottom should leave the same items active as the old double-refresh sequence. GetItemPosition should return the same vectors for indices -1, 0, 5 and 8 at offsets 0 and 1.

The result is a noticeably shorter class in which the row count, the index split, the arrow styling and the scroll step are each stated once. Visible behaviour stays the same.

@@ -16,6 +16,7 @@
 	const float ContainerOffsetZ = -10; // ItemIcon stack should start lying on the ArrayBox
 
 	const float GridCellSize = 35; // 28+7
+	const int VisibleRows = 2; // rows drawn at once, independent of MaxRows
 	
 	/// <summary>
 	///  Actually it is scrollable only via buttons. Mouse scroll control is not provided
@@ -58,13 +59,7 @@
 	
 	public void Refresh()
     {
-		// Last row index is (Count-1)/MaxCols; subtracting 1 keeps two rows in view. Example: 9
-		// items, 4 cols gives rows 0..2, so max offset 1. With 0 items this is -1, and the clamp
-		// below then yields -1 or 0 depending on ClampInt.
-		ScrollOffsetRowsMax = (Array_Items.Count - 1) / MaxCols - 1;
-		// Clamp after every change so arrow clicks and shrinking contents can never scroll past
-		// either end.
-		ScrollOffsetRowsFirst = Globals.ClampInt(ScrollOffsetRowsFirst, 0, ScrollOffsetRowsMax);
+		UpdateScrollLimits();
 		
 		UpdateScrollArrows();
 		
@@ -72,15 +67,15 @@
         {
             Array_Items[i].SetParent(this);
 			
-			int row = i / MaxCols;
-			int col = i - row * MaxCols;
+			int row, col;
+			IndexToCell(i, out row, out col);
 			
-			// Row relative to the top visible row; only shifts 0 and 1 are drawn, which ties the
-			// view to two rows regardless of MaxRows.
+			// Row relative to the top visible row; only shifts 0 to VisibleRows-1 are drawn, which
+			// ties the view to VisibleRows rows regardless of MaxRows.
 			int rowShift = row - ScrollOffsetRowsFirst;
 			
-            // show the two rows in view, move the rest off screen
-			if (rowShift == 0 || rowShift == 1)
+            // show the rows in view, move the rest off screen
+			if (rowShift >= 0 && rowShift < VisibleRows)
 			{
 				Array_Items[i].Activate();
 				Array_Items[i].SetLocalPosition(InitialItemPosition(rowShift, col));
@@ -124,6 +119,29 @@
 		// Vector3 is built so Z offset is set, but the return converts to Vector2 and drops Z.
 		return new Vector3(ContainerWidth + j * GridCellSize, ContainerHeight - i * GridCellSize, ContainerOffsetZ);
     }
+	
+	/// <summary>
+	/// Splits a list index into its grid row (counted from the top of the list, not the view) and column.
+	/// </summary>
+	void IndexToCell(int index, out int row, out int col)
+	{
+		row = index / MaxCols;
+		col = index - row * MaxCols;
+	}
+	
+	/// <summary>
+	/// Recomputes the largest scroll offset from the item count and clamps the current offset into range.
+	/// </summary>
+	void UpdateScrollLimits()
+	{
+		// Last row index is (Count-1)/MaxCols; subtracting VisibleRows-1 keeps a full view. Example: 9
+		// items, 4 cols gives rows 0..2, so max offset 1. With 0 items this is -1, and the clamp
+		// below then yields -1 or 0 depending on ClampInt.
+		ScrollOffsetRowsMax = (Array_Items.Count - 1) / MaxCols - (VisibleRows - 1);
+		// Clamp after every change so arrow clicks and shrinking contents can never scroll past
+		// either end.
+		ScrollOffsetRowsFirst = Globals.ClampInt(ScrollOffsetRowsFirst, 0, ScrollOffsetRowsMax);
+	}
 
 	#region SelectionMarker logic
 	/// <summary>
@@ -164,8 +182,8 @@
 	/// <param name="SelectedItemIndex">Item index.</param>
 	public Vector2 GetItemPosition(int SelectedItemIndex)
     {
-		int shiftr = (int)(SelectedItemIndex / MaxCols);
-		int shiftc = SelectedItemIndex - shiftr*MaxCols;
+		int shiftr, shiftc;
+		IndexToCell(SelectedItemIndex, out shiftr, out shiftc);
 		// Row relative to the scrolled view; rows out of view give positions outside the box.
 		Vector2 position = InitialItemPosition(shiftr-ScrollOffsetRowsFirst, shiftc);
 		position += (Vector2) this.GetLocalPosition();
@@ -222,50 +240,46 @@
 	
 	public void ScrollToBottom()
     {
-		// The first Refresh recomputes the maximum from the current item count before it is used.
-		Refresh(); // updates the maximum scroll offset
+		// The maximum is recomputed from the current item count before it is used.
+		UpdateScrollLimits();
 		ScrollOffsetRowsFirst = ScrollOffsetRowsMax;
 		Refresh();
     }
 	
 	private void UpdateScrollArrows()
 	{
-        if (ScrollOffsetRowsFirst > 0)
-        {
-			v_ArrowUp.GetComponent<tk2dButton>().enabled = true;
-            v_ArrowUp.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-        }
-        else
-        {
-			v_ArrowUp.GetComponent<tk2dButton>().enabled = false;
-            v_ArrowUp.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.2f);
-        }
-
-        if (ScrollOffsetRowsFirst < ScrollOffsetRowsMax)
-        {
-			v_ArrowDown.GetComponent<tk2dButton>().enabled = true;
-            v_ArrowDown.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-        }
-        else
-        {
-			v_ArrowDown.GetComponent<tk2dButton>().enabled = false;
-            v_ArrowDown.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.2f);
-        }
+		SetArrowActive(v_ArrowUp, ScrollOffsetRowsFirst > 0);
+		SetArrowActive(v_ArrowDown, ScrollOffsetRowsFirst < ScrollOffsetRowsMax);
+	}
+	
+	/// <summary>
+	/// Enables or disables an arrow button; a disabled arrow is dimmed but stays on screen.
+	/// </summary>
+	private void SetArrowActive(GameObject arrow, bool active)
+	{
+		arrow.GetComponent<tk2dButton>().enabled = active;
+		arrow.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, active ? 1f : 0.2f);
 	}
 	
     public void EventScrollArrowUp()
     {
+		ScrollByRows(-1);
+    }
+
+    public void EventScrollArrowDown()
+    {
+		ScrollByRows(1);
+    }
+	
+	/// <summary>
+	/// Plays the toggle sound and moves the view by "rows".
+	/// </summary>
+	private void ScrollByRows(int rows)
+	{
 		ScreenBase.AudioControlInstance.PlayMenuSound(AudioControl.eSoundsMenu.SwitchToggle);
-		// May go below zero; Refresh clamps it back.
-		ScrollOffsetRowsFirst--;
-		Refresh();
-    }
-
-    public void EventScrollArrowDown()
-    {
-		ScreenBase.AudioControlInstance.PlayMenuSound(AudioControl.eSoundsMenu.SwitchToggle);
-        ScrollOffsetRowsFirst++;
-		Refresh();
-    }
+		// May leave the valid range; Refresh clamps it back.
+		ScrollOffsetRowsFirst += rows;
+		Refresh();
+	}
 	#endregion
 }
